Adding a university gets slower as the table grows. To decide whether a new serial is already used, saving reads every university record in full, and proposing the next serial does the same, even though both need nothing but the serial value. The two steps usually follow each other when a record is entered, so the cost is paid twice. Both should stop loading whole records. Results must stay exactly as they are: the same serials are accepted or rejected with the same message, including serials that differ only in letter case, and the same next serial is proposed.

Two operations here depend on the serial of existing universities, and both get it the expensive way. The insert branch of Save calls GetAll on UniversityRepository and runs Any over the result, comparing Serial with model.Serial. GetNextSerial calls the same GetAll and only then picks out Serial. The predicate and the projection are plain in-memory LINQ, applied after the repository has handed over its records, so every column of every university is probably fetched and turned into an object first.

The work is therefore proportional to the whole table times the width of a record, while the answer is a yes or no in one case and a single number in the other. If the repository returns tracked entities, which I consider likely but have not confirmed, an insert also leaves the unit of work holding every existing university just before Commit, and that makes change detection dearer too. The two calls belong to one user action, proposing a serial and then saving with it, so this is the path worth fixing.

The cure is to ask for less. The repository has GetAllQueryable, and a Select on Serial placed on top of it lets the provider read a single column. Both operations need that projection, so I put it in one small private method, StoredSerials, instead of writing it twice. Projected strings are not entities, so nothing extra ends up attached to the unit of work whatever the tracking policy is.

For the duplicate check I also want the database to do the filtering, because only rows equal to the requested serial matter. The obvious version is a single Any with the predicate on the queryable, and I decide against it. Today the comparison is the C# string operator, which is ordinal. In a database the comparison follows the column's collation, which often ignores case and may ignore trailing spaces. A bare server-side Any could start rejecting serials that are accepted now.

So IsSerialTaken filters in two stages. The query narrows to the rows the database regards as equal, then AsEnumerable moves to memory and Any repeats the exact comparison on the few strings that come back. Two identical strings are equal under any collation, so the first stage cannot lose a true duplicate, and the second removes those that merely look alike. Take a stored "a5" and a new record with "A5". Today the operator says they differ and the insert goes ahead. With the new check a case-insensitive database may return "a5", the second comparison discards it, and the insert still goes ahead.

The plain duplicate behaves as before as well. With "5" stored and "5" submitted, Any is true today and the CustomException built from SerialEnteredUsedBeforeLabel is thrown with "5" in it. Under the new check the query returns "5", the in-memory comparison confirms it, and the same throw with the same text follows, because I leave that statement alone. Passing the serial as a method parameter also keeps the query expression simple: it captures a string, not a member of the DTO.

A null serial needs a thought. In memory null equals null, so at present a new record without a serial is refused when a stored one also has none. Entity Framework style providers normally turn an equality against a null parameter into an IS NULL test, which would keep that outcome, but it depends on the provider's null semantics and should be confirmed against the real one.

GetNextSerial cannot push as much to the database. Whether a serial counts is decided by int.TryParse, and I do not want to imitate its rules on whitespace, signs and range in a query that may not translate or may disagree at the margins. A database maximum over text would be wrong anyway, since "7" sorts above "12". It must still see every serial, but it can read them as bare strings, one after another, with only the running maximum kept.

While there I drop the double parsing. The present chain tests each string with TryParse and then parses the accepted ones again with Parse. A loop that uses the out value does it once. With "7", "12" and "x", the present chain keeps 7 and 12, takes 12 and returns "13". The loop sets the maximum to 7, raises it to 12, skips "x" and returns "13" too. No serials at all gives "1" either way.

The running maximum has to be nullable, not an int starting at zero. DefaultIfEmpty(0) supplies the zero only when nothing parses; it is not a floor. If the sole numeric serial were "-5", the present chain returns "-4", while a loop starting from zero would return "1". With a null start the loop takes -5 as its maximum and returns "-4" as well. The addition of one is the same int arithmetic, so a serial at the top of the int range is treated as it is now.

One assumption deserves a check outside this class: GetAll and GetAllQueryable should cover the same rows. If one of them applied a filter the other lacks, for instance for deleted records, the set of taken serials would shift. I expect them to agree, but the repository base should be read to be sure. An index on the serial column would help the filtered lookup further, yet that is a schema matter and the gain here does not depend on it.

Tests should pin the outcomes and not the query shape. For Save: a duplicate "5" throws with the serial in the message, a serial differing only by case is accepted, and a null serial behaves as it does now, the latter two against the real provider since an in-memory queryable hides collation. For GetNextSerial: the mixed list gives "13", an empty table "1", and a lone "-5" gives "-4". A mocked repository that sets up only GetAll will need GetAllQueryable as well. Neither public signature changes, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * UniversityRepository and become grid or list DTOs. Save and Remove stage a change on that
  * repository and persist it with one Commit, after copying LogData onto the unit of work, so
  * callers set LogData first. Save refuses a new record whose serial is already taken, and
- * GetNextSerial proposes a numeric serial above all existing ones.
+ * GetNextSerial proposes a numeric serial above all existing ones. Both query the serial
+ * column alone and never load whole records for it.
  */
 using AutoMapper;
 using DAL.HR;
@@ -28,6 +29,16 @@
         {
             _unitOfWork = unitOfWork;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Query over the serials of all stored records. Only the serial column is selected, so
+        /// no University entity is created when it runs. Callers may narrow it further before
+        /// it is executed.
+        /// </summary>
+        private IQueryable<string> StoredSerials()
+        {
+            return _unitOfWork.UniversityRepository.GetAllQueryable().Select(p => p.Serial);
         }
 
         public IList<UniversityGridDto> GetAll()
@@ -85,7 +96,8 @@
         }
         /// <summary>
         /// Without an id the DTO is inserted; with an id it replaces the stored record with that
-        /// key. Returns Commit's result.
+        /// key. Before an insert only the serials matching the new one are read, not the stored
+        /// records. Returns Commit's result.
         /// </summary>
         public int Save(UniversityDto model, int? id)
         {
@@ -95,7 +107,7 @@
             {
                 // Duplicate serials are rejected only when inserting. Example: if "5" is in use, a
                 // new record with "5" throws a CustomException whose message includes "5".
-                if (_unitOfWork.UniversityRepository.GetAll().Any(p => p.Serial == model.Serial))
+                if (IsSerialTaken(model.Serial))
                 {
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
                 }
@@ -120,15 +132,44 @@
         /// <summary>
         /// Parses every serial that is a valid int, takes the maximum (0 when there are none) and
         /// adds one. Example: "7", "12" and "x" give "13"; an empty table gives "1".
+        /// The serials are read one by one and only the running maximum is kept.
         /// </summary>
         public string GetNextSerial()
         {
-            return (_unitOfWork.UniversityRepository.GetAll().Select(x => x.Serial)
-                    .Where(s => int.TryParse(s, out _))
-                    .Select(s => int.Parse(s))
-                    .DefaultIfEmpty(0)
-                    .Max() + 1)
-                    .ToString();
+            // Null until a numeric serial is found. Starting at 0 would be wrong for a table
+            // whose only numeric serials are negative: "-5" alone must give "-4".
+            int? highest = null;
+
+            // Parsing stays in memory, because int.TryParse decides which serials count and a
+            // maximum taken over text would place "7" above "12".
+            foreach (var serial in StoredSerials())
+            {
+                if (!int.TryParse(serial, out var number))
+                {
+                    continue;
+                }
+                if (!highest.HasValue || number > highest.Value)
+                {
+                    highest = number;
+                }
+            }
+
+            return (highest.GetValueOrDefault() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored record has exactly this serial. Example: with "a5" stored,
+        /// "a5" is taken and "A5" is not, whatever the collation of the database.
+        /// </summary>
+        private bool IsSerialTaken(string serial)
+        {
+            // The database narrows the rows to the serials it regards as equal. Its collation
+            // may ignore case or trailing spaces, so the few candidates that come back are
+            // compared again in memory, where the comparison is exact.
+            return StoredSerials()
+                .Where(s => s == serial)
+                .AsEnumerable()
+                .Any(s => s == serial);
         }
 
     }
